Expanded values can only be requested for one record at a time. A caller holding a page of records has to write its own loop, match each result back to its record, and avoid asking twice for a repeated record. Let callers ask for the expanded values of several records of one business object together and look up each record's result by its RecId, ignoring letter case. Existing calls and implementations must keep working unchanged.

GetExpandedValues on IRetrieveBusinessObjectInstance takes a single recId and returns a List<GetDependentObjectsModel>. Its signature gives no way to pass several ids, so any caller with more than one record has to loop. BusinessObjectController already does this for lists: it calls GetExpandedValues inside a Select, once per row. That works while each result is consumed on the spot. A caller that wants to keep the results has to build its own mapping from record to list, and nothing stops it from querying the same record twice.

I want one operation that takes a sequence of ids and returns a dictionary from RecId to that record's list. Adding it as an interface member would oblige RetrieveDataHelper, and any other implementation, to supply a body. A default body inside the interface depends on the language version and target runtime, which I would have to check first. An extension method in the same namespace avoids both issues: it needs only the existing GetExpandedValues, works for every implementation, and leaves the interface untouched. I give it a distinct name, GetExpandedValuesForRecords, so that it does not read as an overload of the single-record method.

The dictionary uses StringComparer.OrdinalIgnoreCase, which is why the file needs the System namespace. The controller upper-cases the key on its single-record path but passes row[0].RecID as it stands on its list path, so both spellings of an id can occur in the program. Both probably refer to the same record, and a case-sensitive dictionary would then miss on lookup. For the ids "A1", "B2" and "a1", a plain loop over GetExpandedValues today makes three calls and yields three lists with no keys attached. The new method makes two calls, for "A1" and "B2", and returns two entries; looking up "a1" finds the entry stored under "A1". The id is passed on exactly as it was first given, because changing its case is the caller's decision.

An empty sequence of ids gives an empty dictionary and no calls. A null id makes ContainsKey throw an ArgumentNullException, which I accept because a record without an id has nothing to be looked up by. Whatever GetExpandedValues returns is stored as it is, and an exception from it ends the whole operation. The same selectedItems goes to every call, so it must be a sequence that can be enumerated more than once. This is still one GetExpandedValues call per distinct record, not a combined query, so the gain is in keyed results and skipped repeats; real batching would have to happen in the implementation.

A test with a fake IRetrieveBusinessObjectInstance should pin down the number of calls for repeated ids, the case-insensitive lookup, the unchanged id and arguments passed through, and the empty input. Existing callers need no changes, since the signature of GetExpandedValues stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataLayer;
 using HEAT.ObjectMatching.Models;
@@ -63,4 +64,35 @@
         List<GetDependentObjectsModel> GetExpandedValues(IEnumerable<SelectItem> selectedItems, ISessionContext sessionContext, string parentBoName, string recId);
     }
 
+    /// <summary>
+    /// Operations on several records, built on <see cref="IRetrieveBusinessObjectInstance"/>.
+    /// </summary>
+    public static class RetrieveBusinessObjectInstanceExtensions
+    {
+        /// <summary>
+        /// Get the dependent objects from the Expanded Values for several records of one BusinessObject.
+        /// </summary>
+        /// <param name="retriever">Instance used to read the dependent objects of each record</param>
+        /// <param name="selectedItems">Select and expand items. Passed on for every record.</param>
+        /// <param name="sessionContext">SessionContext from where the query is made</param>
+        /// <param name="parentBoName">Name of the BusinessObject the records belong to</param>
+        /// <param name="recIds">RecIds of the records. A repeated RecId is read only once.</param>
+        /// <returns>Dependent objects by RecId. The lookup ignores the case of the RecId.</returns>
+        public static Dictionary<string, List<GetDependentObjectsModel>> GetExpandedValuesForRecords(
+            this IRetrieveBusinessObjectInstance retriever, IEnumerable<SelectItem> selectedItems,
+            ISessionContext sessionContext, string parentBoName, IEnumerable<string> recIds)
+        {
+            var expandedValues = new Dictionary<string, List<GetDependentObjectsModel>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string recId in recIds)
+            {
+                if (!expandedValues.ContainsKey(recId))
+                {
+                    expandedValues.Add(recId, retriever.GetExpandedValues(selectedItems, sessionContext, parentBoName, recId));
+                }
+            }
+
+            return expandedValues;
+        }
+    }
+
 }
